The ban tests in this suite always start their run with the plug-in's default config, so nothing shows that Off votes still work when the loop variants are kept apart. Two other cases of the grouping are also untested. A plains ban should take the looped variant out of a pick. A DLC stage with its own rule should be banned without dragging its sibling along. I want the run helper to accept config text, and I want tests for these three cases, so the stage-group rules are pinned down beyond the plains-in-a-normal-pick case.

The test class starts every run through one helper, StartRun, which loads UnifiedStagePoolPlugin with no config, initialises the rule catalog, creates a Run and applies the Off choice of each "USP.Stage." rule named in its params array. That is the only way the ban tests reach a run. Because of it, every ban, pick, seer, reincarnation and pause-menu test runs with the default settings. Merging is on in those settings, so the stage 1 pool holds golemplains, blackbeach and golemplains2.

This leaves a real gap. The config switches that change the pools, such as MergeLoopVariants, are only exercised in tests that read pools and exits. They are never exercised in a test that also votes stages off. If the filter depended on merged pools, for example by relying on golemplains2 sitting in the normal pool, no test would notice. The reincarnation test in particular comments on the merged stage 1 pool. It only proves rerolling works on that merged shape.

I don't want to give StartRun a leading string parameter for the config. StartRun is called with bare stage names like StartRun("golemplains"). A new first string parameter would silently bind "golemplains" as config text and ban nothing. A separate helper that takes the config first and the banned keys after it is unambiguous. StartRun then becomes a one-line forward that passes null as the config. Load<UnifiedStagePoolPlugin>(null, ...) is already used in this file with a null config, so passing null explicitly should load exactly what the parameterless Load did. The existing ban tests keep their meaning.

With that helper I can write the merge-off case. The config "[Loops]\nMergeLoopVariants = false\n" is the [Loops] part of the text the pool test already uses, which also turns RouteStagesUseNormalExit off. That test shows normal[1] stays "golemplains 1, blackbeach 1" under it, and I assert that again so the premise of the new test is checked, not assumed. A CursedBookSacrificeZone pointed at normal[1] with the plains group banned should then reroll to blackbeach on every pass. I use eight passes, as the existing reincarnation test does, so a lucky hit on golemplains is unlikely to slip through. If the filter only worked on merged pools, one of those passes would likely return golemplains.

The second gap concerns the grouping itself. The category test shows that the golemplains rule's Off choice carries both golemplains and golemplains2. The random-order test relies on that in a comment. But no pick test ever offers golemplains2 directly. A looped stage 1 pick draws from golemplains2 and blackbeach. So I add a test that bans "golemplains" and offers golemplains2 and blackbeach at weight 1 each. Under the default config, PickNextStageScene should remove golemplains2 from the caller's selection and set nextStageScene to blackbeach, leaving a count of 1. This mirrors the existing normal-pick test with the loop variant in place of the base stage.

The opposite case matters as much. Grouping must not sweep up stages that have rules of their own. The category children list habitat and habitatfall as separate rules, "USP.Stage.habitat" and "USP.Stage.habitatfall". So banning "habitat" and offering habitat and habitatfall should leave habitatfall as the pick, with one entry remaining. If the grouping keyed on a name prefix, habitatfall would be banned too. In that case both candidates would be banned, the selection would stay whole, and the test would fail. habitat is reachable only through its addressable key and not through the scene catalog. That does not matter here, because the pick works on the selection the test builds.

As a concrete example, take the default config and ban golemplains, then offer golemplains2 and blackbeach. Today nothing asserts the outcome. The new test expects blackbeach, with choices.Count equal to 1. Under the merge-off config with the same ban, the zone's collection holds two entries, golemplains and blackbeach. The test expects blackbeach eight times out of eight. The pool string read before the rerolls must equal "golemplains 1, blackbeach 1".

Some edge cases stay out on purpose. I do not test the looped[1] pool under merge-off with the ban. I am not sure how the rule groups would be formed when merging is off, and this change is about config plumbing, not that question. I also leave the StageFilter and Enabled = false tests alone. They call Load directly, and their behaviour does not involve the run helper.

Finally, the header comment says StartRun adds the rule catalog and a run that bans stages. It should also mention that a run can be started with config text, so the description of the class stays true. The comment above StartRun changes too: it now says the default config is used, and the new helper's comment says it loads the given text. No existing assertion is dropped or loosened, and every current caller of StartRun sees the same behaviour.

@@ -3,7 +3,8 @@
  * addressable keys. The constructor builds five normal and five looped pools, fills stage 1 and
  * registers four DLC stages. Each test loads the plug-in with a config and reads back the pools,
  * exits, rule catalog or run hooks. StartRun adds the rule catalog and a run whose rule book bans
- * stages by choosing Off on their rules. Dispose empties the catalogs, the language and StageBans'
+ * stages by choosing Off on their rules; StartRunWith does the same after loading the plug-in with
+ * the given config text. Dispose empties the catalogs, the language and StageBans'
  * private list of extra scenes, so tests don't see each other's stages.
  */
 using System.Collections.Generic;
@@ -112,10 +113,15 @@
     /// </summary>
     static RuleChoiceDef Choice(string ruleName, int index) => RuleCatalog.allRuleDefs.Single(r => r.globalName == ruleName).choices[index];
 
-    // The plug-in loaded, the catalog built, and a Classic run with the given stages voted off.
-    Run StartRun(params string[] banned)
-    {
-        Load<UnifiedStagePoolPlugin>();
+    // The plug-in loaded with its default config, the catalog built, and a Classic run with the
+    // given stages voted off.
+    Run StartRun(params string[] banned) => StartRunWith(null, banned);
+
+    // As StartRun, but the plug-in is loaded from the given config text first. The config comes
+    // before the banned keys, so a bare stage name is never taken for config.
+    Run StartRunWith(string config, params string[] banned)
+    {
+        Load<UnifiedStagePoolPlugin>(config);
         RuleCatalog.Init();
         var run = new GameObject("Run").AddComponent<Run>();
         // Each listed key bans its stage group by applying that rule's Off choice.
@@ -258,6 +264,33 @@
     }
 
     [Fact]
+    public void BanningAGroupAlsoTakesItsLoopVariantOutOfThePick()
+    {
+        Run run = StartRun("golemplains");
+        var choices = new WeightedSelection<SceneDef>();
+        choices.AddChoice(golemplains2, 1f);
+        choices.AddChoice(blackbeach, 1f);
+        // golemplains2 shares the plains rule, so the one Off vote removes it from a looped pick
+        // as well.
+        run.PickNextStageScene(choices);
+        Assert.Same(blackbeach, run.nextStageScene);
+        Assert.Equal(1, choices.Count);
+    }
+
+    [Fact]
+    public void AStageWithItsOwnRuleIsBannedWithoutItsSibling()
+    {
+        Run run = StartRun("habitat");
+        var choices = new WeightedSelection<SceneDef>();
+        choices.AddChoice(habitat, 1f);
+        choices.AddChoice(habitatfall, 1f);
+        // habitatfall has a rule of its own, so banning habitat leaves it allowed.
+        run.PickNextStageScene(choices);
+        Assert.Same(habitatfall, run.nextStageScene);
+        Assert.Equal(1, choices.Count);
+    }
+
+    [Fact]
     public void RandomStageOrderSwapsABannedPickForAnAllowedStage()
     {
         Run run = StartRun("golemplains");
@@ -317,6 +350,18 @@
     }
 
     [Fact]
+    public void BansStillApplyWhenTheLoopVariantsAreNotMerged()
+    {
+        Run run = StartRunWith("[Loops]\nMergeLoopVariants = false\n", "golemplains");
+        // Without merging, the stage 1 pool keeps only its own two entries.
+        Assert.Equal("golemplains 1, blackbeach 1", Pool(normal[1]));
+        var zone = new GameObject("Zone").AddComponent<CursedBookSacrificeZone>();
+        zone.sceneCollection = normal[1];
+        // The plains group is banned, so every reroll from the unmerged pool lands on blackbeach.
+        for (int i = 0; i < 8; i++) Assert.Same(blackbeach, zone.GetNextScene());
+    }
+
+    [Fact]
     public void ThePauseMenuGetsABannedStagesButtonThatListsTheBans()
     {
         StartRun("golemplains", "blackbeach");
